The rule that judges a station's work time against the takt is spelled out separately in the element row, the station row and the station card. The overload tolerance, the 85 % limit, the percentage and the headcount are all repeated, and a comment asks the reader to keep two sets of colour bands matching by hand. Adjusting one could leave a card's colour contradicting its wording, badge or detail row. We want that judgement defined once, with all three relying on it. For any numeric time and takt, every text, colour and number shown must stay exactly as it is.

These rows all answer one question: how does a stretch of work compare with the rhythm of the line? The present code answers it afresh in each property. TiempoFg compares E.Minutos with Takt plus 1e-9, while CargaFg, Color, Estado and Insignia each make the same comparison with P.Minutos. The two Personas properties use the same tiny margin again inside a ceiling. That is seven appearances of one tolerance, none of them named.

The 85 % limit has the same problem on a smaller scale. It appears as Takt * 0.85 in CargaFg, in Color and in Estado, and it separates a well loaded station from one with time to spare. The comment above the card's Color admits the risk, since it says the bands are the same as CargaFg and should match if either changes. It does not mention Estado, which holds a third copy and is the easiest to forget.

Nothing is wrong on screen today, because the copies agree. The weakness is what happens when somebody tunes the rule. If the limit moves to 0.80 in Color alone, a station at 82 % gets a green card that still reads "Le sobra tiempo", next to a detail row in amber. Nothing in the types or the compiler would catch that, and the person reading the plan would have no way to tell which signal to believe.

So I want one small value that takes the minutes and the takt and gives the verdict. CargaRitmo is a readonly record struct holding those two doubles, and it exposes the percentage, its text, a level, the brush and the headcount. The level is an enum, NivelCarga, with four cases: no rhythm, slack, well loaded and exceeded. Colour, wording and badge then become translations of a level instead of fresh comparisons.

A smaller step would be to name the two numbers as shared constants and leave the comparisons where they are. That fixes the values but not the logic: the order of the tests and the choice between a strict and a non-strict comparison would still be repeated in each property. Another route is to have the card borrow its answers from a PuestoBalRow, but that ties one presentation row to another and does nothing for TiempoFg, which judges an element and not a station. A common base class has the same gap, since the element row takes its minutes from E.

I keep the type in the view-model namespace and make it internal. It returns brushes from Paleta and text formatted with InvComun.Cl, so it belongs to presentation and not to BalanceoService. The station row and the card reach it through a private Ritmo property, and the element row builds it inside TiempoFg, which leaves their public surface as it is. BalanceoViewModel fills these rows through object initialisers with P, E and Takt, and none of those members change. The two new type names probably clash with nothing in the namespace, though a build is what confirms it.

Ritmo builds the value on each read instead of storing it. P and Takt are init properties, so a value computed in a constructor would run before they are set and would find P still null. Building it on demand avoids that ordering trap, and the cost is copying two doubles. It also matches how the neighbouring load properties already work, as all of them are computed from P and Takt when asked.

Take a station with 4.5 minutes against a takt of 5. Today Carga on the detail row gives "90 %", CargaFg finds 4.5 not above the takt but above 4.25 and returns green, Estado says "Bien cargado" and Personas gives "1". Under the new lines Pct is 90, PctTexto is "90 %", and Nivel is Justo, which maps to the same green and the same words. The card adds " del ritmo" to that text, so it still reads "90 % del ritmo".

With 6 minutes against the same takt, the present lines give "120 %", red, "No alcanza" and "2" people, and the badge reads "FRENA LA LÍNEA" when the station is the bottleneck. The new lines test for Excedido in one place, and the colour, the wording and the badge follow from it, while the percentage and the headcount come from the same minutes and takt. At 4 minutes the result is "80 %", amber and "Le sobra tiempo" both before and after, because Holgado is the case left over once the other three are ruled out.

The boundaries need care, since this is where a rewrite of this kind usually slips. The overload test stays strict against the takt plus the tolerance, so a time exactly equal to the takt is still well loaded. The lower limit stays inclusive and is still computed as the takt multiplied by 0.85; dividing first and comparing fractions could round differently right at the edge. The headcount still subtracts the tolerance before rounding up, so 5 against 5 asks for one person and not two.

Without a takt, each property keeps its own answer: a dash for the detail row's Carga, "sin ritmo" for the card's, gray, an empty Estado, zero for Pct and "1" for Personas. Those two wordings differ on purpose, so they stay in the rows and only ask HayRitmo. Insignia currently groups the missing takt with the case that does not exceed it, and asking only whether the level is Excedido gives the same grouping. TiempoFg also needs just that one level, because an element that fits is painted in the normal text colour and not graded.

One corner does shift, and it involves values that are not numbers. If Takt were NaN, the present test for Takt <= 0 is false, as are the comparisons after it, so the colour falls through to amber while Carga shows a dash. HayRitmo treats that as having no rhythm, which makes the colour gray and agrees with the dash. NaN minutes on a bottleneck would likewise show the milder badge. I accept both, because no meaningful plan should contain such values and the answers become consistent.

A test should pin the rule through the rows' public properties, not through the new type. With a takt of 5, it should check times of 4, 4.5, 5 and 6, plus a takt of 0, and assert colour, Estado, Carga, Personas and Insignia together for each. The most valuable assertion is that CargaFg on the detail row and Color on the card return the same brush for the same station. The comments that described the bands by hand now point to CargaRitmo, so the numbers are written down only where they are applied.

@@ -8,6 +8,42 @@
 using Avalonia.Media;
 using PrivoRix.Views;
 namespace PrivoRix.ViewModels;
+
+/// <summary>Cómo queda un tiempo de trabajo frente al ritmo.</summary>
+internal enum NivelCarga { SinRitmo, Holgado, Justo, Excedido }
+
+/// <summary>
+/// Un tiempo de trabajo medido contra el ritmo. Los umbrales viven solo aquí: colores,
+/// palabras y personas de las filas y tarjetas salen de este mismo juicio.
+/// </summary>
+internal readonly record struct CargaRitmo(double Minutos, double Takt)
+{
+    /// <summary>Margen para que un error de redondeo no cuente como atraso.</summary>
+    private const double Tolerancia = 1e-9;
+    /// <summary>Desde esta fracción del ritmo se considera bien cargado.</summary>
+    private const double FraccionJusta = 0.85;
+
+    public bool HayRitmo => Takt > 0;
+    public double Pct => HayRitmo ? Minutos / Takt * 100 : 0;
+    public string PctTexto => Pct.ToString("0", InvComun.Cl) + " %";
+
+    public NivelCarga Nivel
+        => !HayRitmo ? NivelCarga.SinRitmo
+        : Minutos > Takt + Tolerancia ? NivelCarga.Excedido
+        : Minutos >= Takt * FraccionJusta ? NivelCarga.Justo : NivelCarga.Holgado;
+
+    public IBrush Color => Nivel switch
+    {
+        NivelCarga.SinRitmo => Paleta.Gris,
+        NivelCarga.Excedido => Paleta.Rojo,
+        NivelCarga.Justo => Paleta.Verde,
+        _ => Paleta.Ambar,
+    };
+
+    /// <summary>Personas para sostener el ritmo, hacia arriba y nunca menos de una.</summary>
+    public string Personas
+        => HayRitmo ? Math.Max(1, Math.Ceiling(Minutos / Takt - Tolerancia)).ToString("0") : "1";
+}
 
 /// <summary>Una fila del plan de líneas de un producto mixto.</summary>
 public class ElementoBalRow
@@ -24,7 +60,8 @@
     public string Maquina => E.Centro.Length > 0 ? E.Centro : "—";
     public string Tiempo => BalanceoService.Min(E.Minutos);
     /// <summary>Un tiempo mayor que tu ritmo frena toda la línea: se pinta rojo.</summary>
-    public IBrush TiempoFg => Takt > 0 && E.Minutos > Takt + 1e-9 ? Paleta.Rojo : Paleta.Texto;
+    public IBrush TiempoFg
+        => new CargaRitmo(E.Minutos, Takt).Nivel == NivelCarga.Excedido ? Paleta.Rojo : Paleta.Texto;
     public IBrush Color
     {
         get
@@ -43,6 +80,7 @@
 {
     public BalanceoService.Puesto P { get; init; } = null!;
     public double Takt { get; init; }
+    private CargaRitmo Ritmo => new(P.Minutos, Takt);
 
     public string Puesto => P.Nombre;
     public string Etapas => string.Join(", ", P.Etapas);
@@ -52,18 +90,12 @@
     /// Load as a whole percentage of the takt, e.g. 4.5 min against a takt of 5 gives "90 %";
     /// without a takt it shows "—".
     /// </summary>
-    public string Carga => Takt > 0 ? (P.Minutos / Takt * 100).ToString("0", InvComun.Cl) + " %" : "—";
-    /// <summary>
-    /// Thresholds: over the takt is red, 85 % to 100 % is green, under 85 % is amber, and gray when
-    /// there is no takt.
-    /// </summary>
-    public IBrush CargaFg => Takt <= 0 ? Paleta.Gris
-        : (P.Minutos > Takt + 1e-9 ? Paleta.Rojo
-            : (P.Minutos >= Takt * 0.85 ? Paleta.Verde : Paleta.Ambar));
+    public string Carga => Ritmo.HayRitmo ? Ritmo.PctTexto : "—";
+    /// <summary>Colour of the load level; the thresholds are in CargaRitmo.</summary>
+    public IBrush CargaFg => Ritmo.Color;
     /// <summary>Cuántas personas hacen falta para que ese grupo sostenga el ritmo:
     /// el tiempo de su trabajo dividido por tu takt, hacia arriba.</summary>
-    public string Personas
-        => Takt > 0 ? Math.Max(1, Math.Ceiling(P.Minutos / Takt - 1e-9)).ToString("0") : "1";
+    public string Personas => Ritmo.Personas;
 }
 
 /// <summary>
@@ -74,36 +106,33 @@
     public BalanceoService.Puesto P { get; init; } = null!;
     public double Takt { get; init; }
     public bool EsCuello { get; init; }
+    private CargaRitmo Ritmo => new(P.Minutos, Takt);
 
     public string Titulo => P.Nombre;
     public string Etapas => string.Join(" · ", P.Etapas);
     public string Tiempo => BalanceoService.Min(P.Minutos);
 
     /// <summary>qué tan cargado está comparado con tu ritmo: 100% justo, más frena a tu línea.</summary>
-    public double Pct => Takt > 0 ? P.Minutos / Takt * 100 : 0;
+    public double Pct => Ritmo.Pct;
 
     /// <summary>para la barra: acotado a 100 porque la barra no se sale del cartel.</summary>
     public double Progreso => Math.Min(100, Pct);
 
-    public string Carga => Takt > 0 ? Pct.ToString("0", InvComun.Cl) + " % del ritmo" : "sin ritmo";
-    /// <summary>
-    /// The same colour bands as CargaFg in PuestoBalRow; if one set of thresholds changes, the
-    /// other should match.
-    /// </summary>
-    public IBrush Color
-        => Takt <= 0 ? Paleta.Gris
-        : P.Minutos > Takt + 1e-9 ? Paleta.Rojo
-        : P.Minutos >= Takt * 0.85 ? Paleta.Verde : Paleta.Ambar;
+    public string Carga => Ritmo.HayRitmo ? Ritmo.PctTexto + " del ritmo" : "sin ritmo";
+    /// <summary>The same colour as CargaFg in PuestoBalRow: both come from CargaRitmo.</summary>
+    public IBrush Color => Ritmo.Color;
 
     /// <summary>Palabra para lo que importa de un vistazo: ¿aguanta el ritmo, le sobra o frena todo?</summary>
-    public string Estado
-        => Takt <= 0 ? ""
-        : P.Minutos > Takt + 1e-9 ? "No alcanza"
-        : P.Minutos >= Takt * 0.85 ? "Bien cargado" : "Le sobra tiempo";
+    public string Estado => Ritmo.Nivel switch
+    {
+        NivelCarga.SinRitmo => "",
+        NivelCarga.Excedido => "No alcanza",
+        NivelCarga.Justo => "Bien cargado",
+        _ => "Le sobra tiempo",
+    };
 
     /// <summary>Gente que hace falta para que este grupo no atrase la línea.</summary>
-    public string Personas
-        => Takt > 0 ? Math.Max(1, Math.Ceiling(P.Minutos / Takt - 1e-9)).ToString("0") : "1";
+    public string Personas => Ritmo.Personas;
     /// <summary>
     /// Compares the formatted text, so it depends on Personas formatting exactly one person as "1".
     /// </summary>
@@ -113,7 +142,7 @@
     /// <summary>La etiqueta del puesto más cargado de la línea.</summary>
     public string Insignia
         => !EsCuello ? ""
-        : Takt <= 0 || P.Minutos <= Takt + 1e-9 ? "EL MÁS CARGADO" : "FRENA LA LÍNEA";
+        : Ritmo.Nivel == NivelCarga.Excedido ? "FRENA LA LÍNEA" : "EL MÁS CARGADO";
     public bool TieneInsignia => EsCuello;
 
     /// <summary>Cada trabajo suelto, en orden, con su cronómetro.</summary>
